Saving under another name always moves the open project to the new file, clears its unsaved state and puts that name in the recent files. Someone who wants a backup or a variant to hand over then keeps working in the wrong file. The shell should also be able to save a copy elsewhere while the open project keeps its own file, unsaved state and recent entry. Ordinary saving stays as it is.

`SaveProjectAs` does two jobs in one body. It settles the file name and writes the project. Then, as soon as the writing has worked, it calls `mProjectFile.SetFile(fileName)`, sets `mIsModified` to false, calls `Remember(fileName, true)` and broadcasts the save change. There is no way to have the first job without the second, so every write to another name also adopts that name. Elsewhere in the program the result graph window shows `FullFileNameAndPath` and the script prints `CurrentFileName`, and both probably follow whatever `SetFile` was last given, so the unwanted switch would show up there too.

The two halves separate cleanly at the point where the file has been written. I keep the first half as a private `WriteProject`, which returns the name it wrote, or null when no project is open, the user cancels or the write fails. `SaveProjectAs` calls it and then does the same four bookkeeping steps in the same order, and the new `SaveProjectCopy` only turns the result into true or false. Returning the name rather than a bool matters, because the name can come from the dialog and then passes through `WithExtension`, and `SetFile` has to receive that final name. I could add a flag to `SaveProjectAs` instead, but a method whose name promises a new identity for the project, and which sometimes withholds it, reads badly at the call site.

Take a modified project whose file is plate, and the name backup. At present the only route is `SaveProjectAs("backup")`: it writes the file, makes backup the project's file, sets `mIsModified` to false and returns true. With the new method, `SaveProjectCopy("backup")` writes through the same code and returns true, but the file stays plate and `mIsModified` stays true. That last part is right, because plate on disk still lacks the changes. If the dialog is cancelled, `AskFileName(true)` gives null, `WriteProject` returns null and both public methods answer false, as `SaveProjectAs` does today.

A few cases deserve a thought. Copying an untitled project leaves it untitled. A failed copy reports the same "Unable to save" message as a failed save. If the user picks the project's own file as the target, the file is written but the project still counts as modified. The cost is one needless question later and no work is lost, so I leave it rather than compare paths. The copy sends no save change either, since nothing about the open project has changed for the UI to reflect. A menu entry for it is separate work.

A test should save a copy of a modified project and check that the file exists while the current name, the modified state and the recent files are untouched and no save change is broadcast. A second test should pin that `SaveProjectAs` still adopts the name with its extension, clears the modified state and broadcasts. A third should make the write fail and expect false from both methods, with the project's file unchanged.

@@ -260,27 +260,9 @@
         /// </summary>
         public bool SaveProjectAs(string fileName = null)
         {
-            if (!IsProjectOpen)
-            {
-                return false;
-            }
-            fileName = fileName ?? AskFileName(true);
+            fileName = WriteProject(fileName);
             if (fileName == null)
             {
-                return false;
-            }
-            fileName = mProjectFile.WithExtension(fileName);
-            Log.Information("Save project " + fileName);
-            try
-            {
-                using (var stream = new BinaryWriter(File.Create(fileName)))
-                {
-                    Write(stream, true);
-                }
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
-            {
-                BroadcastFailure("Unable to save " + fileName + ": " + e.Message);
                 return false;
             }
             mProjectFile.SetFile(fileName);
@@ -288,6 +270,47 @@
             Remember(fileName, true);
             BroadcastChangeMessage(MakeSaveChange());
             return true;
+        }
+
+        /// <summary>
+        /// Saves a copy of the project under another name; with no name the user picks one. The open
+        /// project keeps its own file and its unsaved changes, and the copy stays out of the recent files.
+        /// </summary>
+        public bool SaveProjectCopy(string fileName = null)
+        {
+            return WriteProject(fileName) != null;
+        }
+
+        /// <summary>
+        /// Writes the project to the file, or to one the user picks when there is no name; gives the name
+        /// written, or null when no project is open, the user cancelled or the write failed.
+        /// </summary>
+        private string WriteProject(string fileName)
+        {
+            if (!IsProjectOpen)
+            {
+                return null;
+            }
+            fileName = fileName ?? AskFileName(true);
+            if (fileName == null)
+            {
+                return null;
+            }
+            fileName = mProjectFile.WithExtension(fileName);
+            Log.Information("Save project " + fileName);
+            try
+            {
+                using (var stream = new BinaryWriter(File.Create(fileName)))
+                {
+                    Write(stream, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
+            {
+                BroadcastFailure("Unable to save " + fileName + ": " + e.Message);
+                return null;
+            }
+            return fileName;
         }
 
         /// <summary>
